The burn-options dialog shows two sentences built from templates: how many orders go onto how many CDs or DVDs, and which disc is being burned. It offers no way to supply the numbers, so whoever opens it must format the label text, and assigning Locales afterwards puts the bare placeholders back. Let callers pass numbers through SetOrderSummary(orders, cds, dvds) and SetBurningDisc(disc, total), repeatedly if needed, and have the order counts survive a language change. The disc sentence has no localized caption, so let callers replace its template through BurningDiscFormat. Callers that write the labels directly must see no difference.

Two labels on this dialog are really templates. numeroCDs receives LocaleWillBurn, whose designer counterpart carries three placeholders according to its comment, and grabandoCD keeps a designer text with two. Nothing in the dialog ever fills them: Internationalization simply assigns this.LocaleWillBurn to numeroCDs.Text and leaves grabandoCD alone. The numbers have to come from outside, and today the only way in is to overwrite the Text of a public label.

That is awkward because the label is both the template and the result. Once somebody formats the text in place, the placeholders are gone. Suppose LocaleWillBurn is "{0} orders on {1} CDs or {2} DVDs" and the caller formats the label with 12, 3 and 1. It reads "12 orders on 3 CDs or 1 DVDs", which is right. If the selection then drops to 8 orders on 2 CDs and the caller formats the label's text again, there is nothing left to replace, so it still says 12 and 3.

The language change is the second half of the problem. The summary comment on Internationalization admits that any text set on the labels before the call is lost. With the same numbers showing, assigning a Locales whose LocaleWillBurn is "{0} pedidos en {1} CD o {2} DVD" leaves the user looking at exactly that string, braces included. The caller has to know that it must format again after every assignment, and nothing in the interface says so.

The controller does assign bo.Locales and also reaches into numeroCDs and grabandoCD to set their colours, so it treats these labels as open to it. It probably formats their texts as well, though that still has to be checked. Whatever it does, the existing route must keep working, which rules out making the labels private or filling them with zeros by default.

So I want the dialog to hold the numbers and keep them separate from the text. SetOrderSummary stores three integers and a flag, then refreshes numeroCDs. Internationalization calls the same refresh where it now assigns the raw string, so a later Locales assignment formats the new template with the stored numbers. In the example above the label becomes "12 pedidos en 3 CD o 1 DVD" with no further help from the caller, and a second call with 8, 2 and 1 starts from the template again and shows the new counts.

The flag matters more than it looks. I could treat zero as meaning that no numbers were given, but zero orders is a legitimate thing to report, and a caller passing 0, 0 and 0 should see zeros. More importantly, while the flag is false the refresh assigns LocaleWillBurn untouched, which is precisely what the present line does. A caller that reads the template from the label and formats it by itself therefore still finds its placeholders there.

A smaller alternative would be to skip the stored state and let a method format LocaleWillBurn once into the label. That cures the repeated update but not the language change, because Internationalization would still overwrite the result. The opposite alternative, having Internationalization preserve whatever text is on the label, would leave the old language showing after a switch. Only keeping the numbers gives both the right counts and the right words.

The other label needs slightly different handling. Internationalization never touches grabandoCD, so there is no Locale field to go back to for its template; the designer text is the sole source. I copy it into a private field straight after InitializeComponent in the constructor, before anybody can have changed it. SetBurningDisc then always formats that copy, so calling it with 1 and 3 and afterwards with 2 and 3 puts the second pair in the label, where formatting the label's own text a second time would leave the first pair in place.

Because that template has no localized caption, a translated dialog would otherwise be stuck with the built-in wording as soon as it used the new method. I considered adding another Locale field filled by the Locales setter, but that would need a matching member on BurnFoldersLocalization, and I should not assume one exists. A BurningDiscFormat property on the dialog is enough: it replaces the stored template and refreshes the label, with the current disc numbers if there are any and as plain text if not.

The null case needs care. The constructor calls Internationalization while the Locale fields are still null, and a caller may well supply counts before assigning Locales. string.Format throws on a null format, whereas assigning null to a label's Text just empties it. The small helper therefore returns null for a null template, so the label stays empty as it is today, the numbers wait in their fields, and the first Locales assignment makes the sentence appear complete.

I am not catching anything around the formatting. A translated template that asks for a fourth value makes string.Format throw a FormatException, and once a summary has been set that would surface from the Locales setter. That is a mistake in the caption text, and swallowing it would hide it behind a half-filled label. A template that uses fewer placeholders than there are numbers is fine, since unused arguments are ignored. Callers that never use the new methods never reach the formatting at all.

Threading is worth a word in the comments. The controller already wraps at least one change to the dialog, re-enabling btnCancel, in an OnDialog delegate, presumably because the burn runs elsewhere. The new methods touch label text in the same way, so they belong on the dialog's thread too. I would rather say that than add marshalling inside two methods of a class whose other controls are all touched directly.

Writing numeroCDs.Text or grabandoCD.Text directly remains possible after using the methods, and such a text stands until the next refresh. For numeroCDs that is the next SetOrderSummary call or Locales assignment; for grabandoCD it is the next SetBurningDisc call or a new BurningDiscFormat. The comments on both labels, and the one on Internationalization about lost text, need to describe this, because the order counts are now the exception to that loss.

A test should pin down a few things. A fresh dialog given Locales but no numbers must show LocaleWillBurn character for character. With 12, 3 and 1 supplied, the counts must show in whichever language is assigned, whether the numbers come before or after Locales, and a second set of numbers must replace the first. Zeros must show as zeros. For the disc label, I would check the untouched designer text on construction, two successive SetBurningDisc calls, and a replaced template both before and after the numbers are known.

@@ -28,13 +28,14 @@
         public CheckBox checkBorrarTrasProcesar;
         /// <summary>
         /// The designer text is a template with three placeholders, but Internationalization
-        /// replaces it with LocaleWillBurn.
+        /// replaces it with LocaleWillBurn. SetOrderSummary fills in the numbers; until it is
+        /// called, the label shows LocaleWillBurn as it is.
         /// </summary>
         public Label numeroCDs;
         public iDeskInfraButtonStyle3 btnCancel;
         /// <summary>
         /// Internationalization does not touch this label, so it keeps its designer text with two
-        /// placeholders.
+        /// placeholders until SetBurningDisc fills them in or BurningDiscFormat replaces the text.
         /// </summary>
         public Label grabandoCD;
         public UltraProgressBar progresoGrabacion;
@@ -87,6 +88,27 @@
         private BurnFoldersLocalization locales;
 
         /// <summary>
+        /// False until SetOrderSummary is called. A separate flag is needed because zero is a
+        /// valid count.
+        /// </summary>
+        private bool hasOrderSummary = false;
+        /// <summary>
+        /// The counts are kept apart from the label, because formatting uses up the placeholders
+        /// and a change of language needs the same numbers again.
+        /// </summary>
+        private int summaryOrders;
+        private int summaryCds;
+        private int summaryDvds;
+
+        /// <summary>
+        /// Template for grabandoCD, which starts as the designer text of that label.
+        /// </summary>
+        private string burningDiscFormat;
+        private bool hasBurningDisc = false;
+        private int burningDisc;
+        private int burningTotal;
+
+        /// <summary>
         /// Cursor.Current is application-wide, and WinForms resets it when messages are next
         /// processed, so it only holds during blocking work.
         /// </summary>
@@ -101,6 +123,8 @@
         public BurnOptionsNew()
         {
             InitializeComponent();
+            // No Locale field holds this template, so it is saved before anything overwrites it.
+            this.burningDiscFormat = this.grabandoCD.Text;
             // The Locale fields are still null here, so this replaces the designer texts with
             // empty captions until Locales is assigned.
             this.Internationalization();
@@ -135,7 +159,8 @@
         }
 
         /// <summary>
-        /// Labels are overwritten in place, so any text set on them before this call is lost.
+        /// Labels are overwritten in place, so any text set on them before this call is lost. The
+        /// counts given to SetOrderSummary are kept and shown again in the new language.
         /// </summary>
         private void Internationalization()
         {
@@ -146,9 +171,74 @@
             this.btnCancel.Text = this.LocaleCancel;
             this.label1.Text = this.LocaleSelectUnit;
             this.label2.Text = this.LocaleDiskType;
-            this.numeroCDs.Text = this.LocaleWillBurn;
+            this.UpdateOrderSummary();
             this.lblRolloInicial.Text = this.LocaleRolloInicial;
             this.progresoGrabacion.Text = this.LocaleBurnProgress;
+        }
+
+        /// <summary>
+        /// Shows how many orders will be burned and how many CDs or DVDs they take. It can be
+        /// called before or after Locales is assigned, and again whenever the counts change. Like
+        /// any change to a control, it belongs on the dialog's thread.
+        /// </summary>
+        public void SetOrderSummary(int orders, int cds, int dvds)
+        {
+            this.summaryOrders = orders;
+            this.summaryCds = cds;
+            this.summaryDvds = dvds;
+            this.hasOrderSummary = true;
+            this.UpdateOrderSummary();
+        }
+
+        /// <summary>
+        /// Shows which disc is being burned and how many there are in total. It also belongs on
+        /// the dialog's thread.
+        /// </summary>
+        public void SetBurningDisc(int disc, int total)
+        {
+            this.burningDisc = disc;
+            this.burningTotal = total;
+            this.hasBurningDisc = true;
+            this.UpdateBurningDisc();
+        }
+
+        /// <summary>
+        /// Template for grabandoCD, where {0} is the current disc and {1} is the total. Callers
+        /// can assign a translated text, because Locales has no caption for this label.
+        /// </summary>
+        public string BurningDiscFormat
+        {
+            get
+            {
+                return this.burningDiscFormat;
+            }
+            set
+            {
+                this.burningDiscFormat = value;
+                this.UpdateBurningDisc();
+            }
+        }
+
+        private void UpdateOrderSummary()
+        {
+            this.numeroCDs.Text = this.hasOrderSummary
+                ? FillTemplate(this.LocaleWillBurn, this.summaryOrders, this.summaryCds, this.summaryDvds)
+                : this.LocaleWillBurn;
+        }
+
+        private void UpdateBurningDisc()
+        {
+            this.grabandoCD.Text = this.hasBurningDisc
+                ? FillTemplate(this.burningDiscFormat, this.burningDisc, this.burningTotal)
+                : this.burningDiscFormat;
+        }
+
+        /// <summary>
+        /// A null template stays null, which leaves the label empty until a text is assigned.
+        /// </summary>
+        private static string FillTemplate(string template, params object[] values)
+        {
+            return (template == null) ? null : string.Format(template, values);
         }
 
         protected override void Dispose(bool disposing)
